When a markup extension property holds literal text containing a comma, an equals sign, a quote, a backslash, a brace or outer spaces, the generated XAML does not carry that text. A converter parameter of "Low, High" is read back as two arguments, so the markup fails to load or means something else. Such text should come back from a XAML reader exactly as given. Text that opens with a brace should keep its XAML meaning: markup, or literal after a leading {}. Nested extensions, namespace-qualified values and plain values should be written as they are today.

The `MarkupExtension` case builds the argument list by joining the arguments with ", ". A property whose value is null or empty contributes its bare name, and every other property contributes its name, an equals sign and whatever `FormatValue` returns. Nothing between that result and the join considers that the text now sits inside a small grammar of its own. In that grammar a comma ends an argument, an equals sign separates a name from a value, braces open and close extensions, quotes delimit text and a backslash escapes the next character.

A Binding whose `ConverterParameter` is the string "Low, High" shows the cause. The present lines give `{Binding ConverterParameter=Low, High}`, and a XAML reader takes High as a second, positional argument that follows a named one. With the new lines the result is `{Binding ConverterParameter='Low, High'}`, which is one argument with the intended text. A Path of "Value" contains nothing special, so it is written as `Path=Value` before and after.

The quoting belongs at the point where the argument is put together, not in `FormatValue` itself. The summary of `FormatValue` says it serves attributes and text content, and quotes there would become part of the value. So I add `FormatArgument`, which calls `FormatValue` and then decides on quoting, and only the named branch of the lambda uses it. I prefer single quotes to a backslash before each special character, because quotes also protect leading and trailing spaces and stay readable. They also sit well inside an XML attribute, which is normally delimited by double quotes.

Inside the quotes two characters still need care: the quote itself and the backslash. The backslash has to be doubled first. If the quote were escaped first, the backslash placed before it would be doubled too, and the quote would end the text early. With this order the string `it's on` becomes `'it\'s on'`, whereas today it is written bare with an unmatched quote in it. A path such as `C:\data` becomes `'C:\\data'`, whereas today the reader consumes the single backslash as an escape.

A leading brace needs a decision, because the text alone cannot show whether the caller means markup or a literal. XAML already has a rule for this: text that opens with `{` is markup, unless it opens with `{}`, which marks the rest as literal. I keep that rule, so a string such as `{x:Null}` goes through untouched. A format string of `{}{0}, {1}` is now written as `'{}{0}, {1}'`, so its comma no longer splits the argument. The price is that a bare `{0:F2}` is still read as markup, and the caller has to supply the `{}` prefix.

Nested `MarkupExtension` values must not be quoted, since their braces and commas are real syntax. A `NamespaceQualifiedValue` also produces its own text from the prefix map, so I leave it alone. Every other kind of value goes through the check. This matters for more than strings: a flags enum value probably formats as "A, B", which has the same comma problem. Null and empty values still take the bare-name branch. `QuoteArgument` still accepts empty text, because some other object may format to nothing and the code looks at the first character.

One compatibility point remains. A caller that already puts quotes or backslashes into an argument string to work around this would now have them treated as literal characters. I regard these property values as plain text, so that is the intended reading, but the code that fills the extensions still has to be checked for such strings. `TypelessXamlElement` returns the result of `TypelessXamlWriter.Write(this)`, and that call needs no change, because only private members are added.

A test should pin down the exact text for a comma, an equals sign, a single quote, a backslash and a trailing space, each as a named argument. It should also cover `{}{0}, {1}`, a string holding ready-made markup, a nested extension with two arguments of its own, and a plain Path that stays unquoted. Loading the output with a XAML reader and comparing the property value would be the strongest check, because it tests the meaning and not only the spelling.

@@ -4,7 +4,8 @@
  * markup extensions and qualified values a unique prefix in one shared map. ToXElement and
  * AddContent then build LINQ to XML elements, and FormatValue uses that same map to render
  * attribute and text values. Last, every namespace in the map is declared on the root, so the
- * serializer writes element and attribute names with those prefixes.
+ * serializer writes element and attribute names with those prefixes. Literal text inside a markup
+ * extension is quoted where its characters would otherwise be read as the extension's own syntax.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     {
         private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
         private const string XamlLanguageNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+
+        // The characters that have a meaning of their own between the braces of a markup extension.
+        private static readonly char[] ArgumentSyntaxCharacters = { ',', '=', '{', '}', '\'', '"', '\\' };
 
         /// <summary>
         /// Writes the element and its content as XAML.
@@ -212,6 +216,37 @@
                     : prefix + ":" + name.Name;
         }
 
+        /// <summary>
+        /// Formats the value of a markup extension's property. A nested extension and a qualified
+        /// value write their own syntax and are kept as they are; any other value is quoted if
+        /// its text needs it.
+        /// </summary>
+        private static string FormatArgument(object value, Dictionary<string, string> prefixes)
+        {
+            var text = FormatValue(value, prefixes);
+            return value is MarkupExtension || value is NamespaceQualifiedValue ? text : QuoteArgument(text);
+        }
+
+        /// <summary>
+        /// Puts text in single quotes if a XAML reader would not take it as one literal argument.
+        /// For example, "Low, High" gives "'Low, High'", while "Value" stays as it is.
+        /// </summary>
+        private static string QuoteArgument(string text)
+        {
+            // Text that opens with a brace is markup to a XAML reader, unless it opens with "{}",
+            // which marks the rest as literal and works inside quotes too.
+            if (string.IsNullOrEmpty(text) || (text[0] == '{' && !text.StartsWith("{}", StringComparison.Ordinal)))
+            {
+                return text;
+            }
+            // Spaces at either end are trimmed by the reader when the text is not quoted.
+            var needsQuotes = text.IndexOfAny(ArgumentSyntaxCharacters) >= 0
+                || char.IsWhiteSpace(text[0])
+                || char.IsWhiteSpace(text[text.Length - 1]);
+            // Backslashes are doubled first, so that those put before quotes are not doubled too.
+            return needsQuotes ? "'" + text.Replace(@"\", @"\\").Replace("'", @"\'") + "'" : text;
+        }
+
         /// <summary>Formats a value as XAML writes it in an attribute (or as text content).</summary>
         private static string FormatValue(object value, Dictionary<string, string> prefixes)
         {
@@ -228,10 +263,11 @@
                     // positional argument, and any other property is written as Name=value. Values
                     // are formatted recursively, so a Binding with Path "Value" and an
                     // empty-valued key "Mode" writes "{Binding Path=Value, Mode}". Nested
-                    // extensions come out as nested braces.
+                    // extensions come out as nested braces, and literal text that holds a comma or
+                    // other extension syntax comes out in single quotes.
                     var arguments = extension.Properties.Select(property => property.Value == null || Equals(property.Value, string.Empty)
                         ? QualifiedName(property.Key, prefixes)
-                        : QualifiedName(property.Key, prefixes) + "=" + FormatValue(property.Value, prefixes));
+                        : QualifiedName(property.Key, prefixes) + "=" + FormatArgument(property.Value, prefixes));
                     var argumentText = string.Join(", ", arguments);
                     return "{" + QualifiedName(extension.Name, prefixes) + (argumentText.Length > 0 ? " " + argumentText : string.Empty) + "}";
                 case NamespaceQualifiedValue qualifiedValue:
